The FCV10 tests cover only one two-step gradient and one valve letter. Nothing checks that every frame the module queues is well formed, with the 0xFE start byte and a length byte that matches its real size. Nothing covers a program with a single step, where the first step is also the last one that gets held. Only valve C is set, and only the C and A replies are read back. I want these cases pinned down, so that a change to how frames are built or how valve letters are mapped breaks a test and not a running instrument.

Today `LoadAndStart_SendsStepsHoldsLastStepAndRuns` compares the four queued frames byte for byte. `SetValve_SendsLetterAndSplitDeviceReplySetsValve` checks only byte 4 of the single frame that `SetValve(2)` queues, then feeds a split C reply and a whole A reply. That leaves three gaps. The valve frame's start byte, length byte and overall size are never checked. The gradient path is exercised only with two steps, so the case where step 0 is the last step is untested. The letter mapping is proven for one outgoing valve and two incoming replies, which a lookup table with a typo elsewhere would still pass.

For the framing, I want one small static helper that asserts every frame begins with 0xFE and that byte 1 equals the array length. The replies the tests already feed, such as 0xFE, 0x06, 0x01, 0x04, letter and checksum, are six bytes with 0x06 in that slot. The gradient frames are fourteen bytes with 0x0E, so the rule fits both commands. I call the helper after the gradient comparison, in the existing valve test and in the new cases. That way a frame whose length byte drifts from its real size is caught even where the test does not spell out every byte. I leave the checksum out of the helper, because the valve tests feed replies with 0x00 and 0xFE in that position, so it is not a general property I can assert for everything.

For the single-step case I need exact bytes, and I derive them from the frames already asserted. Byte 3 is the command: 0x02 for a step and 0x03 for run. Byte 4 is the step index. Bytes 5 and 6 are the big-endian time in tenths, with 0x27, 0x0F for 999.9. B, C and D follow in tenths, so 10, 20 and 30 become 0x0064, 0x00C8 and 0x012C. The last byte matches the low byte of the sum of bytes 2 through the second-to-last, minus 2. For the run frame that gives 0x01 + 0x03 + 0x01 - 2 = 0x03. Going from the time-0 copy of the last step to the 999.9 copy adds 0x27 + 0x0F = 0x36, and 0x2E + 0x36 = 0x64, as asserted.

For a single step of (0, 40, 10, 20, 30), the last step is step 0. It should go out first with time 0: 0xFE, 0x0E, 0x01, 0x02, 0x00, 0x00, 0x00, 0x00, 0x64, 0x00, 0xC8, 0x01, 0x2C. The checksum is 1 + 2 + 100 + 200 + 1 + 44 - 2 = 346, low byte 0x5A. It then goes out again with 999.9 min, where the checksum is 0x5A + 0x36 = 0x90. After that comes a run frame. I assert only the run frame's command byte 0x03 and the frame count of three. With one example, byte 4 of the run frame could be either the last index or a fixed 0x01. Guessing it would test my guess rather than the module. I also keep the `IsGrading` check and the closing `EndGrad`, as in the two-step test.

The valve letters get a theory over valves 0 to 3 against A to D. The one test today only shows C for 2 and A for 0, and nothing in it says how many ports there are. So I stop at D rather than assume more. For each case I check the outgoing letter, then feed a whole reply with that letter and expect `Valve` to follow. Valve 0 could pass by accident if 0 is the starting value. So each case first feeds a reply with a different letter, B when the target is A and A otherwise, so that the real reply must move the value back.

The existing checks all stay exactly as they are. The byte-for-byte comparison, the split-reply handling and the 0xFE checksum case are untouched, and the new helper only adds assertions alongside them. Each test gets a fresh `QCom` and protocol through the class constructor, so `com.Sent()` in the new cases holds only what that case queued. The theory needs nothing beyond xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. The helper takes `IEnumerable<byte[]>`, which `System.Collections.Generic` already provides.

What the new cases pin down is this. Every queued frame is framed consistently. A one-step program is loaded as a held last step followed by run. Each of the four valve letters maps both ways.

@@ -27,6 +27,16 @@
         readonly Protocol_FCV10 proto = new Protocol_FCV10();
         readonly QPumpGrad_FCV10 ctrl;
 
+        /// <summary>Every frame starts with 0xFE and carries its own length in its second byte.</summary>
+        static void AssertFramed(IEnumerable<byte[]> frames)
+        {
+            Assert.All(frames, f =>
+            {
+                Assert.Equal((byte)0xFE, f[0]);
+                Assert.Equal(f.Length, (int)f[1]);
+            });
+        }
+
         public PluginFCV10Tests()
         {
             ctrl = new QPumpGrad_FCV10("fcv10", "FCV10", "FCV10", 0x0F, com, proto, "uc");
@@ -45,6 +55,23 @@
                 new byte[] { 0xFE, 0x0E, 0x01, 0x02, 0x01, 0x00, 0x00, 0x00, 0x64, 0x00, 0x64, 0x00, 0x64, 0x2E },
                 new byte[] { 0xFE, 0x0E, 0x01, 0x02, 0x01, 0x27, 0x0F, 0x00, 0x64, 0x00, 0x64, 0x00, 0x64, 0x64 },
                 new byte[] { 0xFE, 0x0E, 0x01, 0x03, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x03 } }, com.Sent());
+            AssertFramed(com.Sent());
+            Assert.True(ctrl.IsGrading);
+            ctrl.EndGrad();
+        }
+
+        [Fact]
+        public void LoadAndStart_SingleStepIsSentAsHeldLastStepAndRuns()
+        {
+            ctrl.SetGrad(new List<QPumpGradData> { new QPumpGradData(0, 40, 10, 20, 30) });
+            ctrl.StartGrad(0);
+            var sent = com.Sent();
+            // the only step is also the last: once with time 0, once with 999.9 min, then run
+            Assert.Equal(3, sent.Count);
+            Assert.Equal(new byte[] { 0xFE, 0x0E, 0x01, 0x02, 0x00, 0x00, 0x00, 0x00, 0x64, 0x00, 0xC8, 0x01, 0x2C, 0x5A }, sent[0]);
+            Assert.Equal(new byte[] { 0xFE, 0x0E, 0x01, 0x02, 0x00, 0x27, 0x0F, 0x00, 0x64, 0x00, 0xC8, 0x01, 0x2C, 0x90 }, sent[1]);
+            Assert.Equal((byte)0x03, sent[2][3]);
+            AssertFramed(sent);
             Assert.True(ctrl.IsGrading);
             ctrl.EndGrad();
         }
@@ -54,6 +81,7 @@
         {
             ctrl.SetValve(2);
             Assert.Equal((byte)'C', com.Sent().Single()[4]);
+            AssertFramed(com.Sent());
             proto.QPumpGradResolve(new byte[] { 0xFE, 0x06, 0x01 });
             proto.QPumpGradResolve(new byte[] { 0x04, (byte)'C', 0x00 });
             Assert.Equal(2, ctrl.Valve);
@@ -61,5 +89,21 @@
             proto.QPumpGradResolve(new byte[] { 0xFE, 0x06, 0x01, 0x04, (byte)'A', 0xFE });
             Assert.Equal(0, ctrl.Valve);
         }
+
+        [Theory]
+        [InlineData(0, 'A')]
+        [InlineData(1, 'B')]
+        [InlineData(2, 'C')]
+        [InlineData(3, 'D')]
+        public void SetValve_LetterFollowsValveAndReplyMapsBack(int valve, char letter)
+        {
+            ctrl.SetValve(valve);
+            Assert.Equal((byte)letter, com.Sent().Single()[4]);
+            AssertFramed(com.Sent());
+            // move away first, so the reply under test has to set the valve itself
+            proto.QPumpGradResolve(new byte[] { 0xFE, 0x06, 0x01, 0x04, (byte)(letter == 'A' ? 'B' : 'A'), 0x00 });
+            proto.QPumpGradResolve(new byte[] { 0xFE, 0x06, 0x01, 0x04, (byte)letter, 0x00 });
+            Assert.Equal(valve, ctrl.Valve);
+        }
     }
 }
